The popup animation is held back for a fixed 24 hours after each showing, and nothing short of rebuilding the program changes that. Anyone testing the popup, or wanting it less often, needs to set the gap. Let the settings file carry an optional AnimationIntervalHours number, whole or fractional, that sets the minimum gap. Without a usable positive value, the gap stays at 24 hours.

ShouldShowAnimation works out the hours since the last showing and returns hoursPassed >= 24. The 24 is a literal in the comparison, so the only thing the settings file can influence is the stored time, never the length of the wait. Yet the header describes exactly the kind of store where such a preference belongs: small settings in a JSON file, read into an in-memory dictionary on first use. The need is for the threshold to come from that same dictionary when someone has put one there.

I considered taking the interval as a constructor argument or adding a member to the interface. The popup view model falls back to a plain new SettingsService(), and the main window creates one the same way, so a constructor argument would stay unused until those callers changed too, and a new interface member could break any other implementation. A key in the file reaches every instance without touching a caller. I only read the key and never write it, so existing files keep their meaning and a file without it behaves as it does now.

The value arrives as a plain object, and Json.NET gives whole numbers as long and fractional ones as double, so both have to be accepted; a cast to double alone would fail on a boxed long. Anything else, including a quoted "8", counts as absent. Zero, negative numbers and NaN fail the hours > 0 check, and infinity is rejected separately because it would suppress the animation for good once it had been shown. All of these fall back to 24. A last-shown time in the future still gives a negative span, which can never reach a positive interval, so the answer there remains false.

Take a last showing 10 hours ago with AnimationIntervalHours set to 8. Today the comparison is 10 >= 24 and the animation is withheld; with the interval read from the file it is 10 >= 8 and the animation shows. With 30 hours passed and a value of 48, today's answer is true and the new one is false. With 30 hours passed and a value of 0, the default applies and the answer stays true.

The dictionary is read once per instance, so a hand-made change to the number takes effect with the next instance rather than in a running one; that matches how the file is treated already and I leave it so. The header and the comments around the comparison speak of a flat 24 hours and need to describe the default instead. Tests should pin down a whole number, a fractional one such as 0.5, a missing key, and a zero or quoted value falling back to 24. It is also worth checking that the key survives storing a new showing time, which it probably does, since each write saves the whole dictionary back.

@@ -1,6 +1,8 @@
 /*
  * Keeps small settings in a JSON file under the user's roaming application-data folder, at present
- * the time an animation was last shown, and uses it to limit the animation to once per 24 hours.
+ * the time an animation was last shown and, if someone has put it there by hand, the minimum gap
+ * between showings in hours ("AnimationIntervalHours"). Together they limit how often the animation
+ * is shown: once per 24 hours unless the file gives another gap.
  * The file is read once per instance into an in-memory dictionary on first use. Each write updates
  * that dictionary and rewrites the whole file. Read and write failures are caught, so a broken or
  * unwritable file acts like an empty one.
@@ -100,11 +102,42 @@
                 return true; // 从未显示过动画，应该显示
             }
             
-            // 检查距离上次显示是否已过24小时
+            // 检查距离上次显示是否已过设定的间隔（默认24小时）
             var hoursPassed = (DateTime.Now - lastTime.Value).TotalHours;
-            // Example: last shown 23.5 hours ago gives false, and 24 hours or more gives true; a
-            // stored time in the future gives a negative span and false.
-            return hoursPassed >= 24;
+            // Example with the default gap: last shown 23.5 hours ago gives false, and 24 hours or
+            // more gives true; a stored time in the future gives a negative span and false.
+            return hoursPassed >= GetAnimationIntervalHours();
+        }
+
+        /// <summary>
+        /// Minimum gap between showings, in hours. A missing, non-numeric, non-positive or
+        /// non-finite value in the file gives the default.
+        /// </summary>
+        private double GetAnimationIntervalHours()
+        {
+            const double defaultHours = 24;
+            LoadSettings();
+            
+            lock (_lock)
+            {
+                object value;
+                if (!_settings.TryGetValue("AnimationIntervalHours", out value))
+                {
+                    return defaultHours;
+                }
+                
+                // Json.NET gives whole numbers as long and fractional ones as double.
+                double hours = 0;
+                if (value is long)
+                {
+                    hours = (long)value;
+                }
+                else if (value is double)
+                {
+                    hours = (double)value;
+                }
+                return hours > 0 && !double.IsInfinity(hours) ? hours : defaultHours;
+            }
         }
 
         public void ResetAnimationSettings()
